A password container can only be asked about one search argument at a time. A requestor that would accept several, say a specific one first and a general one as fallback, has to query repeatedly, and handing Match a list of search arguments always gives false.

Let a container take a list in order of preference, both in Match and when searching for results. The first entry with any result answers, and later entries are not searched. Skip null entries, reject a null list in a search, and let the verbose trace show which entry answered. Single-argument queries must behave as they do now.

Match takes its argument as a plain object and tries exactly one interpretation: it casts to PasswordSearchArgument, and if the cast gives null it returns false. That is right for objects that have nothing to do with passwords, but it also catches an array or list of perfectly good search arguments. Such a caller gets the same false as a caller whose password does not exist, with no sign that the question was never asked.

Search has the same limit from the other side. It accepts one argument and passes it straight to OnSearch. Anyone with a preferred argument and a fallback must write the loop themselves: search, see whether anything came back, and search again with the next one. That loop is easy to get subtly wrong, for instance by calling Any and then enumerating again, which can run the search twice for the same argument.

So I want the base class to own the rule: go through the arguments in order, return the results of the first one that has any, and stop there. I choose this over merging the results of all arguments. With a merged sequence the caller can no longer tell a precise result from a fallback, and a caller who really wants everything can already concatenate separate searches. Preference is the part that deserves one shared definition.

I give the new search its own name, SearchAlternatives, instead of overloading Search. With two overloads taking different reference types, a call passing a literal null could become ambiguous, and a reader would have to check argument types to see which rule applies. IPasswordContainer probably does not offer the new method, so code that holds only that interface reaches the feature through Match; whether the interface should expose it as well still has to be checked separately.

In Match I keep the existing cast and put a second one beside it, to a sequence of PasswordSearchArgument. The single argument takes precedence and still goes through Search(node).Any(), so that route does not depend on the new code at all. Only when the first cast fails and the second succeeds does the list route run. Anything else still falls through to false, including an object array that happens to hold search arguments, because its static element type does not convert. That is a deliberate limit: I do not want Match to start inspecting the contents of arbitrary collections.

Take a container where argument A has no result and argument B has one, and pass Match an array of A and B. Today the cast to PasswordSearchArgument yields null, the block is skipped, the answer is false and no event is reported. With the new lines, A is searched and yields nothing, B is searched and yields its first result, Any stops, and the answer is true with a single password-match event. With verbose trace on, the message says the search was answered by alternative [2].

Now pass the same container B alone. Today node is set, Search(node).Any() is true and password-match is reported. Under the new lines the condition holds through node, the conditional expression picks the same Search(node).Any() call, and the same event follows. No message about alternatives is traced, because the list code is never entered.

The walk itself sits in a protected virtual method, OnSearchAlternatives, with a working default built on OnSearch. It is virtual rather than abstract because XmlPasswordContainer already derives from this class and overrides OnSearch, and it has to keep compiling and gain the feature without any work. The override point is still worth having. That container reports a file-loaded event, so it probably reads a file to answer, and it may one day prefer to read once for a whole list rather than once per entry.

The default is an iterator, which fits how Match uses results. Its comment already relies on Any stopping after the first result, and the same laziness now carries across the list: once an entry has produced something, Any disposes the enumerator and the entries behind it are never touched. A caller who enumerates fully gets every result of the answering entry and then the end of the sequence. To know whether an entry answered, I set a flag on its first result instead of probing with Any beforehand, so each entry is searched only once per enumeration.

Laziness brings one trap. An argument check inside an iterator does not run until somebody starts enumerating, so a null list would fail far from the call that caused it. I therefore check for null in the public method, which is not an iterator, and throw ArgumentNullException there. Match never reaches that check with null, because a null argument fails both casts and returns false as it does now.

Null entries inside a list are a different matter. Match treats a lone null argument as something that simply does not match, and a list should be consistent with that, so a null entry is skipped and the walk continues. It still counts towards the position, so that the number in the trace refers to the caller's own list. For a list of null and B the trace says [2], not [1]. An empty list, or one holding only nulls, gives no results and makes Match return false.

An exception thrown while searching one entry is not a miss, and I let it propagate. Moving on to the fallback would hide a container that cannot be read behind a less preferred password, which is worse than the failure. A caller who searches with a single argument meets the same exception from OnSearch, so the two routes agree. I write this down in the documentation of the public method, because it is the question a caller is most likely to ask.

For diagnosis I use the existing Trace helper rather than a new report event. The password-match event keeps its code and is raised once per successful Match, however many entries were tried. The verbose message carries only a position, or the number of entries when none had a result; it never contains the argument or the result, since both may hold sensitive material. Several comments need to follow: the ones in Match about accepted types and reporting, and the one on OnSearch, whose implementers should know that one query can now call it several times.

Tests should use a small derived container that records the arguments given to OnSearch. They should pin down that the first entry with results wins, that later entries are never passed on, and that all results of the winning entry come back in order. They should also cover null entries, an empty list, the immediate exception for a null list, and an exception from an early entry reaching the caller. Finally, a single argument and an unrelated object passed to Match should give the same answers as today.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// base class for the password containers.
 	/// </summary>
+	/// <remarks>
+	/// a container is asked either with one search argument or with several alternatives in
+	/// order of preference. the first alternative that has a result answers the query, and the
+	/// alternatives after it are not searched.
+	/// </remarks>
 	internal abstract class PasswordContainer : ManagerObject, IPasswordContainer, ISupportAssetQuery
 	{
 		#region public fields
@@ -79,28 +84,35 @@
 
 		#region public methods
 		/// <summary>
-		/// executes the given password search argument
+		/// executes the given password search argument,
+		/// or the given alternatives in order of preference,
 		/// and returns a value that indicates whether the
 		/// argument was matched.
 		/// </summary>
-		/// <param name="argument">the argument.</param>
+		/// <param name="argument">
+		/// the argument; either a single password search argument or a sequence of them.
+		/// </param>
 		/// <param name="requestor">the requestor.</param>
 		/// <returns>a value that indicates whether a matching password value was found.</returns>
 		public bool Match(object argument, object requestor)
 		{
 			bool qualifies = false;
-			// Arguments of any other type are not an error; they simply do not match, and Match
-			// returns false.
+			// A single argument and a sequence of alternatives are both accepted. Arguments of
+			// any other type are not an error; they simply do not match, and Match returns false.
 			var node = argument as PasswordSearchArgument;
-			if (node != null)
+			var alternatives = argument as IEnumerable<PasswordSearchArgument>;
+			if (node != null || alternatives != null)
 			{
 				// Any stops after the first result, so an OnSearch that yields lazily is only
-				// enumerated until one match exists.
-				qualifies = Search(node).Any();
+				// enumerated until one match exists, and the alternatives behind the one that
+				// matched are not searched at all.
+				qualifies = node != null
+					? Search(node).Any()
+					: SearchAlternatives(alternatives).Any();
 				if (qualifies)
 				{
-					// A match is reported only when found; a miss or a non password argument
-					// produces no report event.
+					// A match is reported only when found, and only once for a whole sequence of
+					// alternatives; a miss or a non password argument produces no report event.
 					Report("password-match");
 				}
 			}
@@ -126,9 +138,69 @@
 			return OnSearch(argument);
 		}
 
+		/// <summary>
+		/// searches with several alternatives, given in order of preference,
+		/// and returns the results of the first alternative that has any.
+		/// </summary>
+		/// <remarks>
+		/// alternatives that are null are skipped. an exception raised while searching one
+		/// alternative is passed on to the caller; it does not count as a miss.
+		/// </remarks>
+		/// <param name="alternatives">the search arguments, the preferred one first.</param>
+		/// <returns>the results, empty when no alternative has a result.</returns>
+		public IEnumerable<PasswordSearchResult> SearchAlternatives(IEnumerable<PasswordSearchArgument> alternatives)
+		{
+			// Checked here because OnSearchAlternatives is an iterator; a check in there would
+			// not run before the results are enumerated.
+			if (alternatives == null)
+			{
+				throw new ArgumentNullException(nameof(alternatives));
+			}
+			return OnSearchAlternatives(alternatives);
+		}
+
 		#endregion
 
 		#region protected methods
+
+		/// <summary>
+		/// performs the given alternatives in order until one of them has a result.
+		/// a container that can answer several arguments at once may override this.
+		/// </summary>
+		/// <param name="alternatives">the search arguments, the preferred one first.</param>
+		/// <returns>the results of the first alternative that has any.</returns>
+		protected virtual IEnumerable<PasswordSearchResult> OnSearchAlternatives(IEnumerable<PasswordSearchArgument> alternatives)
+		{
+			int position = 0;
+			foreach (var alternative in alternatives)
+			{
+				// Null entries are counted too, so that the traced position refers to the
+				// sequence as the caller passed it.
+				position++;
+				if (alternative == null)
+				{
+					continue;
+				}
+
+				bool answered = false;
+				foreach (var result in OnSearch(alternative))
+				{
+					if (!answered)
+					{
+						answered = true;
+						// Only the position is traced, never the argument or the result.
+						Trace("search answered by alternative [" + position + "].");
+					}
+					yield return result;
+				}
+
+				if (answered)
+				{
+					yield break;
+				}
+			}
+			Trace("none of the [" + position + "] alternatives has a result.");
+		}
 
 		/// <summary>
 		/// reports the given event when the report trace is enabled.
@@ -156,6 +228,11 @@
 		/// <summary>
 		/// performs the given password search argument.
 		/// </summary>
+		/// <remarks>
+		/// this can be called several times for one query, once for each alternative that is
+		/// tried. an alternative without a match must give an empty result, so that the next
+		/// one gets its turn.
+		/// </remarks>
 		/// <param name="argument">the argument.</param>
 		/// <returns>the results.</returns>
 		protected abstract IEnumerable<PasswordSearchResult> OnSearch(PasswordSearchArgument argument);
